The search for the bin parameter that a tank-based consumption refers to is written out separately for the expression text and for the parameter kinds. If one is changed without the other, the two can disagree about the same tank. The rule should exist once, with results unchanged.

In the ByTank case, GetExpression and GetParameterKind each read ParamOfConsumptionByTank from the main settings. Each then takes the BinParameter expressions from ParamsList and picks the first whose ParamGuid equals that guid. Only the local names differ, id in one and guid in the other. What they do with the match is different: one wraps its field as "($field?0)", the other uses it to decide whether LocalInfo is reported. The text and the kinds are two views of the same tank, so a change to how it is found has to reach both, and nothing in the present code ensures that.

I move only the lookup into a private method, FindTankParam, which takes the list and returns the matching expression or null. Merging more of the two tank branches would be a poor trade, because they return different types and a shared body would need callbacks or a flag. The method stays private because it casts MainSettings to ConsumptionMainSettings, which is only safe once a caller has established that the consumption is ByTank. Its comment states that condition.

Suppose ParamOfConsumptionByTank holds the guid of a bin parameter whose ParamField is "Tank1". Today GetExpression finds it and returns "($Tank1?0)"; afterwards it gets the same object from FindTankParam and returns the same text. If the guid matches no bin parameter, FirstOrDefault gives null in the present code, and the new method passes that null on, so the existing null check in GetExpression still skips the wrapping. On a duplicate guid, the first one in list order still wins.

The public signatures stay as they are, which matters because the sensor settings iterate over what GetParameterKind returns. A private method should also leave the serialized form alone. Tests should pin both methods together for a matching guid and for an unknown one, plus a guid that belongs to a parameter of another group type, which must not count as a tank.

@@ -467,8 +467,7 @@
                     // ByTank looks up the bin parameter whose guid the main settings hold and
                     // wraps its field as "($field?0)". A missing tank parameter, or any other
                     // consumption type, ends in the empty string below.
-                    Guid id = ((ConsumptionMainSettings)MainSettings).ParamOfConsumptionByTank;
-                    DesignerParamExpression param = ParamsList.GetExpressionListByType(ParamGroupType.BinParameter).FirstOrDefault((o) => { return o.ParamGuid == id; });
+                    DesignerParamExpression param = FindTankParam(ParamsList);
 
                     if(param != null)
                         return "($" + param.ParamField + "?0)";
@@ -494,6 +493,17 @@
         }
 
         /// <summary>
+        /// Finds the bin parameter whose guid the consumption main settings hold, or null when the
+        /// list has none. Call it only for ByTank consumption, because it casts MainSettings to
+        /// ConsumptionMainSettings.
+        /// </summary>
+        private DesignerParamExpression FindTankParam(List<DesignerParam> ParamsList)
+        {
+            Guid tankGuid = ((ConsumptionMainSettings)MainSettings).ParamOfConsumptionByTank;
+            return ParamsList.GetExpressionListByType(ParamGroupType.BinParameter).FirstOrDefault((o) => { return o.ParamGuid == tankGuid; });
+        }
+
+        /// <summary>
         /// Uses the same branching as GetExpression but collects parameter kinds; checkList is
         /// passed on only when Settings handles the call.
         /// </summary>
@@ -520,10 +530,8 @@
                 }
                 else if (((ConsumptionMainSettings)this.MainSettings).ConsumptionType == ConsumptionType.ByTank)
                 {
-                    Guid guid = ((ConsumptionMainSettings)MainSettings).ParamOfConsumptionByTank;
-
                     SortedSet<GarraTix.DeviceParameterKind> result = new SortedSet<GarraTix.DeviceParameterKind>();
-                    DesignerParamExpression param = ParamsList.GetExpressionListByType(ParamGroupType.BinParameter).FirstOrDefault((o) => { return o.ParamGuid == guid; });
+                    DesignerParamExpression param = FindTankParam(ParamsList);
 
                     // A tank consumption yields just LocalInfo, and only when the referenced bin
                     // parameter exists.
